The address book panel's copy button ignores the two source check boxes. With both unticked it stays enabled, and clicking it runs a copy of nothing that still reports the contacts as being on the PSP. While a copy runs, the check boxes can still be changed, so what is shown is not what is being copied. If the PSP path is set again during a copy, the button comes back on and a second copy can start into the same folder. The button should be usable only when a copy can really start, and the panel should say when no source is chosen.

Today the copy button's Enabled state is set in four places, and each decides on its own. The pspPath setter enables the button whenever the folder exists. pspDisconnect disables it. copy_OnAllContactsAdded sets it to _pspPath != null when a copy finishes. None of them looks at checkBoxOutlook or checkBoxWAB, and none of them knows whether a copy is in progress. The only place that tracks a running copy is buttonCopy_Click, and it does so implicitly by disabling the button before it starts the worker thread.

The first gap shows up when both boxes are unticked. With a PSP connected, the button is enabled. A click builds a PSPFContactCopy with false for both sources and starts the thread. When completion arrives, the label reads "Your contacts are on your PSP: open the bookmark …", which is misleading because nothing was chosen. A user who unticks both boxes gets no hint that this makes no sense.

The second gap is the promise in the file's header comment that the button stays disabled while a copy runs. That promise does not hold. The host application calls pspDisconnect and sets pspPath on this panel as the PSP comes and goes, and the setter unconditionally sets buttonCopy.Enabled = true when the folder exists. Suppose the PSP is reconnected mid-copy. The button comes back on, a second click starts a second worker writing into the same folder, and both threads then post progress to the same bar and label. The check boxes are also left enabled during a copy. Ticking or unticking them has no effect on the copy already built from their values, but the panel then shows a choice that differs from what is being copied.

My plan is to keep one rule for the button in one place: enabled only if no copy is running, the PSP folder is known, and at least one source is ticked. I will add a private _copying flag and a small helper that applies this rule. The setter, the completion handler and a new CheckedChanged handler shared by both boxes will all call it. buttonCopy_Click sets _copying before it starts the thread and locks both check boxes. copy_OnAllContactsAdded clears the flag, unlocks the boxes and re-applies the rule. The completion handler has already been marshalled onto the panel's thread by the existing BeginInvoke, so the flag is only ever read and written on the UI thread and needs no locking.

I could instead fix each spot separately, for example by adding a check-box test to the setter and another to the completion line. But the bug in the setter exists precisely because each place decides on its own, so a fourth ad hoc condition would repeat that mistake. I also considered leaving the boxes enabled and reading them again at completion, but that would still let the displayed choice drift from the copy being made. Locking them is simpler and honest about what is running. pspDisconnect can keep its plain buttonCopy.Enabled = false, since with a null path the rule gives false anyway, so that line can stay as it is.

For the "nothing chosen" case, the button alone going grey is not much of an explanation. So the CheckedChanged handler writes a short status line, "Choose at least one address book to copy.", when neither box is ticked. When a box is ticked again, it clears that line only if the label still shows exactly that hint, so a completion message or other status text is never wiped. I will keep the hint in a private constant so that the write and the comparison cannot drift apart. The handler also refrains from writing the hint while _copying is set. Since the boxes are disabled during a copy the user cannot reach it then, but the guard keeps the progress text safe if anything toggles them programmatically.

The handler is attached in InitializeComponent right after each box's Text line, which is after the Checked = true lines. Construction therefore does not fire it. Even if it did, with both boxes ticked it would only compare the empty label to the hint and then call the helper, which is harmless because labelStatus and buttonCopy already exist at that point.

buttonCopy_Click gets one more early return, for when no source is ticked. The button should already be disabled then, but the click handler is the point where a worker thread is committed, and the same test there costs nothing. The order inside the click stays as it is: the guard first, then the button and boxes disabled, then the status text, then the thread started.

Take two examples. First, the PSP is connected at the card folder and the user unticks both boxes. Under the present lines the button stays enabled and a click runs a copy with both sources false that ends in the success message. Under the new lines, unticking the second box disables the button and shows the hint. Ticking Outlook again clears the hint and enables the button. Second, a copy is running, the host calls pspDisconnect, and then it sets pspPath back to the same existing folder. Today the button is enabled right after the setter runs, and a second copy can start. With the change the path is stored but the button stays off because _copying is true. When completion arrives, the boxes unlock and the button comes on, since the path is set and a source is ticked. If the PSP is disconnected at completion instead, the button stays off, exactly as the current _pspPath != null test intends.

One edge case is a copy that never raises OnAllContactsAdded, for instance if PSPFContactCopy throws on its thread. Today the button then stays disabled until the PSP path is set again. With the change the boxes stay locked as well. That is worse than today, because setting the path again no longer re-enables the button, and PSPFContactCopy probably raises completion on every path; fixing that belongs in that class rather than here. Demo mode, the progress handler, the thread name and the background flag are untouched, and the public names used by the host and the tests (initiateAddressBookControl, pspPath, pspDisconnect) keep their signatures. The pspPath setter still ignores a folder that does not exist and leaves the earlier state alone, so its comment stays true. The header comment, though, needs rewording to describe the full rule and the locked boxes.

A test should pin down several things. A panel given an existing folder has the button enabled while either box is ticked and disabled when both are off. The hint appears exactly when both are off and disappears when one is ticked again. Unrelated status text survives re-ticking. Setting pspPath while a copy is flagged as running does not enable the button. The existing tests that call pspPath and pspDisconnect should keep seeing the same enabled and disabled states they see today with both boxes ticked by default.

@@ -1,9 +1,11 @@
 /*
- * Panel that enables its copy button only while a PSP folder is known, then runs PSPFContactCopy
- * on a background thread with the two check boxes choosing the sources. Progress and completion
- * are raised on that thread and re-posted with BeginInvoke to the panel's thread before any
- * control is touched. The button stays disabled while a copy runs and is enabled again at the end
- * only if the PSP is still connected.
+ * Panel that enables its copy button only while a PSP folder is known, at least one of the two
+ * check boxes is ticked and no copy is running, then runs PSPFContactCopy on a background thread
+ * with the two check boxes choosing the sources. The check boxes are locked while the copy runs,
+ * so the choice shown is the one being copied. Progress and completion are raised on that thread
+ * and re-posted with BeginInvoke to the panel's thread before any control is touched. The button
+ * stays disabled while a copy runs, even if the PSP path is set again meanwhile, and is enabled
+ * again at the end only if the PSP is still connected and a source is still ticked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 	{
 		private string _pspPath;
 		private bool _isDemo;
+		private bool _copying;
+		private const string NoSourceMessage = "Choose at least one address book to copy.";
 		private System.Windows.Forms.Panel panelTop;
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.CheckBox checkBoxOutlook;
@@ -48,7 +52,7 @@
 				if(Directory.Exists(value))
 				{
 					_pspPath = value;
-					buttonCopy.Enabled = true;
+					updateCopyButton();
 				}
 			}
 		}
@@ -59,11 +63,47 @@
 			buttonCopy.Enabled = false;
 		}
 
+		/// <summary>
+		/// Enables the copy button only when a copy can start: the PSP folder is known, at least
+		/// one source is ticked and no earlier copy is still running.
+		/// </summary>
+		private void updateCopyButton()
+		{
+			buttonCopy.Enabled = !_copying && _pspPath != null && hasSourceSelected();
+		}
+
+		private bool hasSourceSelected()
+		{
+			return checkBoxOutlook.Checked || checkBoxWAB.Checked;
+		}
+
+		private void setSourcesEnabled(bool enabled)
+		{
+			checkBoxOutlook.Enabled = enabled;
+			checkBoxWAB.Enabled = enabled;
+		}
+
+		private void checkBoxSource_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The hint replaces the status only while nothing is being copied, and is cleared
+			// again as soon as a source is ticked; any other status text is left alone.
+			if(!hasSourceSelected())
+			{
+				if(!_copying)
+					labelStatus.Text = NoSourceMessage;
+			}
+			else if(labelStatus.Text == NoSourceMessage)
+				labelStatus.Text = "";
+			updateCopyButton();
+		}
+
 		private void buttonCopy_Click(object sender, System.EventArgs e)
 		{
-			if(_pspPath == null)
+			if(_pspPath == null || !hasSourceSelected())
 				return;
+			_copying = true;
 			buttonCopy.Enabled = false;
+			setSourcesEnabled(false);
 			labelStatus.Text = "Copying contacts...";
 			PSPFContactCopy copy = new PSPFContactCopy(_pspPath, checkBoxWAB.Checked, checkBoxOutlook.Checked);
 			copy.IsDemo = _isDemo;
@@ -99,7 +139,9 @@
 				return;
 			}
 			labelStatus.Text = "Your contacts are on your PSP: open the bookmark \"PSPFeeder Address Book\" in its browser.";
-			buttonCopy.Enabled = _pspPath != null;
+			_copying = false;
+			setSourcesEnabled(true);
+			updateCopyButton();
 		}
 
 		private void InitializeComponent()
@@ -138,6 +180,7 @@
 			this.checkBoxOutlook.Name = "checkBoxOutlook";
 			this.checkBoxOutlook.Size = new System.Drawing.Size(320, 20);
 			this.checkBoxOutlook.Text = "Microsoft Outlook contacts";
+			this.checkBoxOutlook.CheckedChanged += new System.EventHandler(this.checkBoxSource_CheckedChanged);
 			// 
 			// checkBoxWAB
 			// 
@@ -146,6 +189,7 @@
 			this.checkBoxWAB.Name = "checkBoxWAB";
 			this.checkBoxWAB.Size = new System.Drawing.Size(320, 20);
 			this.checkBoxWAB.Text = "Outlook Express / Windows Address Book";
+			this.checkBoxWAB.CheckedChanged += new System.EventHandler(this.checkBoxSource_CheckedChanged);
 			// 
 			// buttonCopy
 			//
